The category dialog lets users add, rename and delete categories, but not reorganise them. A category created in the wrong place can only be deleted and retyped, which gives it a new row. Users should be able to drag a category, with everything below it, onto another one or out to the top level, and to move it up or down among its siblings from the context menu. A category must never end up inside its own branch. Ok must save the order and nesting the tree shows, Cancel must still discard everything, and read-only mode must allow no moves.

The dialog edits a hierarchy that is stored flat. Its header comment says the rows are read in NodePos order and the nesting is rebuilt from each row's NodeLevel. The in-memory operations it names are add, edit and delete, and nothing moves a node that already exists. The saving code nevertheless has a branch commented "Déplacement", which rewrites NodePos when a row's position has shifted. So half of the idea is already there, but today a position can only shift as a side effect of adding or deleting other nodes.

The missing half is more than a gesture in the tree. In the save loop, a node tagged "add" has its NodeLevel written. A node tagged "edit" only gets NodeTitle and NodePos, and any other node only gets NodePos, and only when that differs. The comment in the insert branch says outright that NodeLevel is written only on insert. That is fine while an existing node can never change depth, and it becomes wrong as soon as one can.

Take three stored rows: A at level 0 and position 0, B at level 1 and position 1, C at level 0 and position 2, so B sits under A. Suppose B is moved to the end of the top level. The tree then reads A, C, B, all roots. With the present save branches, C gets position 1 and B gets position 2, but B keeps level 1. On the next load the levels come back as 0, 0, 1, so B appears under C, where nobody put it. With level handling in place, B's level 0 differs from the stored 1 and is written, and the three roots come back as they were left.

For that reason I treat the save change as the core of the feature and the mouse handling as the part built on top. In the "edit" branch I write NodeLevel unconditionally next to the title and position, because that branch already writes its fields without comparing. In the last branch I compare first, following the NodePos check right beside it, so an untouched row causes no extra write.

That comparison has one side effect. If a stored NodeLevel disagrees with the depth at which the node is actually shown, pressing Ok now corrects it even when nothing was moved. I accept this, because the task is for the saved nesting to match the tree on screen. Leaving a stale level in place would also be risky once neighbouring rows can change order around it.

I considered marking moved nodes with a new Tag value and rejected it. Tag already distinguishes "add" from "edit", and a node can be both renamed and moved, or both new and moved, so a fourth value would need rules for every combination. A move can leave Name and Tag alone: a new node is still inserted at its final level, a renamed node still saves its title, and the comparison covers everything else. The header comment should say so, since its word "unchanged" for "-" is no longer quite right.

For the gestures, dragging covers a change of parent and two menu entries cover order among siblings. Dropping between two rows could do both jobs, but it needs an insertion mark and a rule for how much of a row counts as above or below. With the simpler split, a drop on a node always means "last child of this node" and a drop on the empty area always means "last root". The menu then handles fine ordering without any precision from the mouse.

Both routes go through a single helper that detaches the node, inserts it at an index, selects it again and refreshes the buttons. The index is the one wanted after the node has been detached, which keeps the arithmetic short. With siblings X, Y, Z, moving X down asks for index 0 + 1 = 1. Once X is out, the list is Y, Z, and inserting at 1 gives Y, X, Z. Moving Z up asks for 2 - 1 = 1 and gives X, Z, Y.

The dangerous case is dropping a category into its own branch, which would cut the whole subtree loose from the tree. I walk from the proposed parent up to the root and refuse if the dragged node turns up. If A contains B and A is dragged onto B, the walk meets B, then A, and stops with a refusal. Dragging A onto itself fails on the first step. I also refuse a drop on the node's current parent, including a root dropped on the empty area, so a drag that changes no parent does not quietly send the node to the end of its list.

During a drag the target has to be visible to the user. I use the selection as the highlight, showing the target when the drop is allowed and nothing when it is not, and I select the dragged node again once the drag ends, whether it was dropped or abandoned. The tree is also taller than its window for any sizeable set of categories, so hovering over a row brings the rows just above and below it into view. Otherwise a target outside the view could not be reached in one gesture.

The dragged node is held in a field for the duration of the operation, and the drop handlers trust that field and not the incoming data. If something from another application is dragged over the tree, the field is null, the effect stays None and the selection is not touched. The drag call only returns when the operation is over, so clearing the field right after it is enough.

Read-only mode is closed off twice. The drag handler returns at once when ReadOnly is set, and the tree accepts drops only when it is not. I set AllowDrop while the form loads, not in InitializeComponent, because ReadOnly is assigned between construction and display: the calling code builds the form, then sets ReadOnly, ExpandAll, FullPath and ImageIndex. It also means that merely constructing the form, as one test does, never touches drop registration, which requires a single-threaded apartment once a window handle exists.

The context menu gets a second separator and the two move entries. They have to be hidden when the menu opens with Tag 1, the layout that offers only additions, so I tie their visibility to Tag being 0. Each is enabled only when the selected node has a previous or next sibling, and the click handlers check the same thing again. The members callers use keep their names and types. FullPath, read back after Ok, can now be a path the user created by moving the selected node, which is the correct answer.

A test should pin down the round trip first: move a loaded child to the top level, save, reload, and check order and depth, then repeat with a node that was also renamed and with one that carries children of its own. After that come the refusals, for a node dropped on itself, on a descendant and on its current parent, and the first and last sibling having no move up or down respectively. The save cases need a database behind the query object. I still have to check that setting NodeLevel on a located row behaves like setting NodePos there, which it probably does, since "edit" rows already have two fields set in a row.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for editing a category hierarchy stored in the TREE_CATEGORY table. On
  * load, it reads the rows as a flat list ordered by NodePos and rebuilds the nesting from each
- * row's NodeLevel. Add, edit and delete change only the in-memory tree. Each node is tracked by
- * its Name (a database Id, or "addN" for an unsaved node) and its Tag ("-" for unchanged, "add" or
- * "edit"), and the Names of deleted nodes are collected in a list. Only the Ok button writes to
+ * row's NodeLevel. Add, edit, delete and move change only the in-memory tree. Each node is tracked
+ * by its Name (a database Id, or "addN" for an unsaved node) and its Tag ("-" for loaded and not
+ * renamed, "add" or "edit"). Moving a node changes neither, since SaveTree compares its level and
+ * position with the stored row. The Names of deleted nodes are collected in a list. Nodes are moved
+ * by drag and drop or with the up and down items of the menu. Only the Ok button writes to
  * the database, through SaveTree, so Cancel discards every change. Callers set ReadOnly,
  * ExpandAll, ImageIndex and FullPath before showing the dialog, and read FullPath back after OK.
  */
@@ -28,6 +30,11 @@
       /// </summary>
       private TreeNode TempNode;
 
+      /// <summary>
+      /// Node being dragged, or null when no drag started from this tree is in progress.
+      /// </summary>
+      private TreeNode DraggedNode = null;
+
       private Panel Pan_BottomDlg;
       private Panel panel1;
       private ImageList ImgList_Icon;
@@ -37,6 +44,9 @@
       private ToolStripSeparator MenuStrip_Category_Sep1;
       private ToolStripMenuItem MenuStrip_Edit;
       private ToolStripMenuItem MenuStrip_Delete;
+      private ToolStripSeparator MenuStrip_Category_Sep2;
+      private ToolStripMenuItem MenuStrip_Move_Up;
+      private ToolStripMenuItem MenuStrip_Move_Down;
       private MiscCtrl.TreeView TreeView;
       private GlassCtrl.GlassPanel Pan_Space;
       private GlassCtrl.GlassBtn Btn_Delete;
@@ -102,6 +112,10 @@
 
           TreeView.ImageIndex = ImageIndex;
           TreeView.SelectedImageIndex = ImageIndex;
+
+          // Set here and not in InitializeComponent, because callers assign ReadOnly after
+          // construction.
+          TreeView.AllowDrop = !ReadOnly;
 
           if (ExpandAll)
               TreeView.ExpandAll();
@@ -305,6 +319,17 @@
               MenuStrip_Edit.Enabled = Btn_Delete.Enabled;
               MenuStrip_Delete.Enabled = Btn_Delete.Enabled;
 
+              // The move items belong to the full menu only, and each one needs a sibling on its
+              // side of the selected node.
+              bool FullMenu = (int)ContextMenu.Tag == 0;
+              TreeNode Node = TreeView.SelectedNode;
+
+              MenuStrip_Category_Sep2.Visible = FullMenu;
+              MenuStrip_Move_Up.Visible = FullMenu;
+              MenuStrip_Move_Down.Visible = FullMenu;
+              MenuStrip_Move_Up.Enabled = (Node!=null) && (Node.PrevNode!=null);
+              MenuStrip_Move_Down.Enabled = (Node!=null) && (Node.NextNode!=null);
+
           }
           else
               e.Cancel = true;
@@ -318,6 +343,119 @@
           WinForm.ShowMenu(0, -49, this, ContextMenu, e, PointToClient(Control.MousePosition).X,
               PointToClient(Control.MousePosition).Y);
           ContextMenu.Tag = 0;
+      }
+
+      private void MenuStrip_Move_Up_Click(object sender, EventArgs e)
+      {
+          TreeNode Node = TreeView.SelectedNode;
+
+          if ((Node!=null) && (Node.PrevNode!=null))
+              MoveNode(Node, Node.Parent, Node.Index - 1);
+      }
+
+      private void MenuStrip_Move_Down_Click(object sender, EventArgs e)
+      {
+          TreeNode Node = TreeView.SelectedNode;
+
+          if ((Node!=null) && (Node.NextNode!=null))
+              MoveNode(Node, Node.Parent, Node.Index + 1);
+      }
+
+      /// <summary>
+      /// Moves ANode with its whole subtree under AParent, or to the root level when AParent is
+      /// null. AIndex is the position wanted once ANode has been taken out of the tree.
+      /// </summary>
+      private void MoveNode(TreeNode ANode, TreeNode AParent, int AIndex)
+      {
+          TreeNodeCollection Target = (AParent!=null) ? AParent.Nodes : TreeView.Nodes;
+
+          TreeView.BeginUpdate();
+          ANode.Remove();
+          Target.Insert(AIndex, ANode);
+          TreeView.EndUpdate();
+
+          TreeView.SelectedNode = ANode;
+          ControlsState();
+      }
+
+      /// <summary>
+      /// Returns false when AParent is already the parent of ANode, is ANode itself or is one of
+      /// its descendants. A null AParent stands for the root level.
+      /// </summary>
+      private bool CanMoveTo(TreeNode ANode, TreeNode AParent)
+      {
+          if ((ANode==null) || (ANode.Parent==AParent))
+              return false;
+
+          for (TreeNode Node = AParent; Node != null; Node = Node.Parent)
+          {
+              if (Node==ANode)
+                  return false;
+          }
+
+          return true;
+      }
+
+      /// <summary>
+      /// Returns the node under the mouse, or null over the empty area of the tree.
+      /// </summary>
+      private TreeNode GetDropTarget(DragEventArgs e)
+      {
+          return TreeView.GetNodeAt(TreeView.PointToClient(new Point(e.X, e.Y)));
+      }
+
+      private void TreeView_ItemDrag(object sender, ItemDragEventArgs e)
+      {
+          if (ReadOnly || (e.Button != MouseButtons.Left))
+              return;
+
+          DraggedNode = (TreeNode)e.Item;
+
+          // Returns only when the drag is over, after TreeView_DragDrop if there was a drop.
+          TreeView.DoDragDrop(DraggedNode, DragDropEffects.Move);
+
+          // TreeView_DragOver uses the selection as a highlight, so it is put back here.
+          TreeView.SelectedNode = DraggedNode;
+          DraggedNode = null;
+          ControlsState();
+      }
+
+      private void TreeView_DragOver(object sender, DragEventArgs e)
+      {
+          e.Effect = DragDropEffects.None;
+
+          // Data dragged in from elsewhere is refused.
+          if (DraggedNode==null)
+              return;
+
+          TreeNode Target = GetDropTarget(e);
+
+          if (Target!=null)
+          {
+              // Keeps the rows around the target in view, so that the tree scrolls at its edges.
+              if (Target.PrevVisibleNode!=null)
+                  Target.PrevVisibleNode.EnsureVisible();
+              if (Target.NextVisibleNode!=null)
+                  Target.NextVisibleNode.EnsureVisible();
+          }
+
+          if (CanMoveTo(DraggedNode, Target))
+          {
+              e.Effect = DragDropEffects.Move;
+              TreeView.SelectedNode = Target;
+          }
+          else
+              TreeView.SelectedNode = null;
+      }
+
+      private void TreeView_DragDrop(object sender, DragEventArgs e)
+      {
+          TreeNode Target = GetDropTarget(e);
+
+          // The dropped node becomes the last child of the target, or the last root node.
+          if (CanMoveTo(DraggedNode, Target))
+              MoveNode(DraggedNode, Target,
+                  (Target!=null) ? Target.Nodes.Count : TreeView.Nodes.Count);
       }
 
       private void TreeView_Category_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -440,8 +578,9 @@
 
       /// <summary>
       /// Flattens the tree in pre-order so that NodePos numbers 0..n-1 follow the order LoadTree
-      /// expects. It then deletes removed rows, inserts "add" nodes, updates the title and position
-      /// of "edit" nodes, and rewrites NodePos for the other nodes only when it changed.
+      /// expects. It then deletes removed rows, inserts "add" nodes, updates the title, level and
+      /// position of "edit" nodes, and rewrites NodeLevel and NodePos for the other nodes only when
+      /// they changed.
       /// </summary>
       private void SaveTree()
       {
@@ -498,7 +637,8 @@
               {
                   //Ajout
                   Query.Insert();
-                  // New rows get Id_File -1, and NodeLevel is written only on insert.
+                  // New rows get Id_File -1. The branches below write NodeLevel too, because an
+                  // existing node can be moved to another depth.
                   Query.SetField("Id_File", -1);
                   Query.SetField("NodeTitle", lNode.Text);
                   Query.SetField("NodeLevel", lNode.Level);
@@ -511,6 +651,7 @@
                   if (Query.Locate(Convert.ToInt32(lNode.Name)))
                   {
                       Query.SetField("NodeTitle", lNode.Text);
+                      Query.SetField("NodeLevel", lNode.Level);
                       Query.SetField("NodePos", NodePos);
                   }
               }
@@ -520,6 +661,11 @@
                   if (Query.Locate(Convert.ToInt32(lNode.Name)))
                   {
               
+                     if (lNode.Level != Convert.ToInt32(Query.GetField("NodeLevel")))
+                     {
+                        Query.SetField("NodeLevel", lNode.Level);
+                     }
+
                      if (NodePos != Convert.ToInt32(Query.GetField("NodePos")))
                      {
                         Query.SetField("NodePos", NodePos);
@@ -634,6 +780,9 @@
           MenuStrip_Category_Sep1 = new ToolStripSeparator();
           MenuStrip_Edit = new ToolStripMenuItem();
           MenuStrip_Delete = new ToolStripMenuItem();
+          MenuStrip_Category_Sep2 = new ToolStripSeparator();
+          MenuStrip_Move_Up = new ToolStripMenuItem();
+          MenuStrip_Move_Down = new ToolStripMenuItem();
           ImgList_Icon = new ImageList(components);
           panel1 = new Panel();
           TreeView = new MiscCtrl.TreeView();
@@ -758,10 +907,29 @@
               MenuStrip_Add_Sub,
               MenuStrip_Category_Sep1,
               MenuStrip_Edit,
-              MenuStrip_Delete});
+              MenuStrip_Delete,
+              MenuStrip_Category_Sep2,
+              MenuStrip_Move_Up,
+              MenuStrip_Move_Down});
           ContextMenu.Name = "ContextMenu_Img";
-          ContextMenu.Size = new Size(218, 98);
+          ContextMenu.Size = new Size(218, 148);
           ContextMenu.Opening += new CancelEventHandler(ContextMenu_Opening);
+
+          // MenuStrip_Category_Sep2
+          MenuStrip_Category_Sep2.Name = "MenuStrip_Category_Sep2";
+          MenuStrip_Category_Sep2.Size = new Size(214, 6);
+
+          // MenuStrip_Move_Up
+          MenuStrip_Move_Up.Name = "MenuStrip_Move_Up";
+          MenuStrip_Move_Up.Size = new Size(217, 22);
+          MenuStrip_Move_Up.Text = "Mon&ter";
+          MenuStrip_Move_Up.Click += new EventHandler(MenuStrip_Move_Up_Click);
+
+          // MenuStrip_Move_Down
+          MenuStrip_Move_Down.Name = "MenuStrip_Move_Down";
+          MenuStrip_Move_Down.Size = new Size(217, 22);
+          MenuStrip_Move_Down.Text = "&Descendre";
+          MenuStrip_Move_Down.Click += new EventHandler(MenuStrip_Move_Down_Click);
 
           // MenuStrip_Add
           MenuStrip_Add.Image = ((Image)(resources.GetObject("MenuStrip_Add.Image")));
@@ -844,6 +1012,9 @@
           TreeView.TabIndex = 21;
           TreeView.VistaStyle = true;
           TreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeView_Category_NodeMouseClick);
+          TreeView.ItemDrag += new ItemDragEventHandler(TreeView_ItemDrag);
+          TreeView.DragOver += new DragEventHandler(TreeView_DragOver);
+          TreeView.DragDrop += new DragEventHandler(TreeView_DragDrop);
 
           // CategoryTree
           AutoScaleDimensions = new SizeF(96F, 96F);
